The health, hunger and experience bars only show correct values if every player stat involved is a float, and the code says so itself. If any of those values are integers, the division truncates: a partly filled bar shows as empty and only snaps to full at the maximum. A maximum of zero is also unsafe. With integers it throws and stops the rest of the HUD from refreshing, and with floats it can yield NaN. Each bar should show its true fraction between empty and full whatever the stat types. A zero maximum should simply show an empty bar.

Right now `UpdateData` sets each bar's `fillAmount` by dividing a player stat by its maximum inline. That means `player.Experience / player.LevelExperience(player.Level + 1)` for XP, then `player.Health / player.MaxHealth` and `player.Hunger / player.MaxHunger`. The comment above these lines admits the weakness: it assumes the stats are floats and notes that integer division would snap the fill to 0 or 1. Nothing enforces that assumption. The types live on `Player`, and it still has to be checked whether they are ints or floats. Integer stats would compile without complaint, because an int result converts to float on assignment, so the bug would be silent.

There is a second, related hole: the divisor is never checked. If it is an integer and zero, the division throws a DivideByZeroException. That happens in the middle of `UpdateData`, before the level, floor and turn texts, the skill-point badge, the mine button, the popups and the status bar are updated. One bad maximum would freeze the whole HUD. If the divisor is a float zero, 0/0 gives NaN. Clamping does not remove NaN, because every comparison against it is false, so the image would get a NaN fill.

Two examples. Take integer stats with Health 35 and MaxHealth 50. Today the health bar computes 35 / 50 = 0 and shows empty. With the fix it shows 0.7. Take float stats with Hunger 0 and MaxHunger 0. Today the result is NaN. With the fix it is 0. For ordinary float values such as 12.5 out of 25, both versions give 0.5, so correct setups keep working.

I want one small private static helper, `FillRatio(float current, float max)`. It returns 0 when `max <= 0` and otherwise `Mathf.Clamp01(current / max)`. Taking float parameters is the key point. Whether the caller passes ints or floats, the arguments are converted before dividing, so the division is always floating point. A double could not be passed, but the current code would not compile with doubles either, since `fillAmount` is a float. The clamp is partly redundant, because Unity's `Image.fillAmount` clamps too, but it keeps the helper's contract clear: overhealed or negative values still map into [0, 1].

I considered just adding `(float)` casts in front of each numerator. That fixes the truncation but leaves the zero-divisor crash. It also repeats the same expression three times, and the next bar added to the HUD would likely miss it. A shared helper puts the rule in one place. I also considered changing what the XP bar measures, for example progress within the current level. Whether `Experience` is cumulative is not clear from this code, so I leave the meaning of the ratio as it is and only make the arithmetic safe.

The max-level branch stays as it is. `player.Level < player.MaxLevel` still decides whether the XP bar is computed at all, and it is still 0 at the cap. The only difference is that the computed branch now goes through the helper. So a `LevelExperience(player.Level + 1)` of zero, say from a misconfigured table, gives an empty bar instead of an exception. The comment above the fill lines is rewritten to describe this, and the old "assumed to be floats" sentence goes, since it is no longer true that correctness depends on it.

Nothing callers depend on changes. The helper is private, public signatures are untouched, and the status-bar positions that the menu tests assert on (the portrait y of -90) are in separate methods I am not touching. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down three things for the health bar: a player with 35 of 50 health gives a fill of 0.7, whether the stats are integers or floats. A maximum of 0 gives 0 without throwing, and the other HUD fields are still updated after that call. Health above the maximum gives 1. At max level, the XP bar should still read 0.

@@ -78,11 +78,13 @@
     {
         Player player = GameManager.Instance.ActivePlayer;
 
-        // At max level the bar is left empty instead of dividing by the next level's requirement.
-        // The stats are assumed to be floats; with integer division the fill would snap to 0 or 1.
-        xpBarImage.fillAmount = player.Level < player.MaxLevel ? player.Experience / player.LevelExperience(player.Level + 1) : 0;
-        healthImage.fillAmount = player.Health / player.MaxHealth;
-        hungerImage.fillAmount = player.Hunger / player.MaxHunger;
+        // At max level the XP bar is left empty instead of dividing by the next level's requirement.
+        // Fills go through FillRatio, which divides as floats whatever the stat types are (so the
+        // fill never snaps to 0 or 1) and gives an empty bar for a zero maximum instead of
+        // throwing or producing NaN.
+        xpBarImage.fillAmount = player.Level < player.MaxLevel ? FillRatio(player.Experience, player.LevelExperience(player.Level + 1)) : 0;
+        healthImage.fillAmount = FillRatio(player.Health, player.MaxHealth);
+        hungerImage.fillAmount = FillRatio(player.Hunger, player.MaxHunger);
         playerLevelText.text = player.Level.ToString();
         floorText.text = GameManager.Instance.CurrentLevel.Number.ToString();
         turnText.text = GameManager.Instance.TurnNumber.ToString();
@@ -133,4 +135,20 @@
             i++;
         }
     }
+
+    /// <summary>
+    /// Computes the fill fraction of a bar for a stat and the value at which the bar is full.
+    /// </summary>
+    /// <param name="current">Current value of the stat.</param>
+    /// <param name="max">Value at which the bar is completely filled.</param>
+    /// <returns>Fraction in range [0, 1]; 0 if the maximum is not positive.</returns>
+    private static float FillRatio(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
 }
